The bordered frame can only stretch its middle. The centre cell and the four edge strips between the corners are scaled to fit Wymiary. A patterned frame texture, such as a rope, rivets or a brick fill, ends up smeared across wide or tall panels. Only plain gradients look right.

I want an opt-in mode where the middle of the UV region repeats at a chosen size in mesh units, and the final partial tile is cropped instead of squashed. Changing the size or switching the mode at runtime must keep working as it does now. Existing frames must stay exactly as they are.

Today the mesh is a fixed 4x4 lattice of 16 shared vertices. UpdateSize places the column lines at 0, BorderWidth.x, Wymiary.x-BorderWidth.x and Wymiary.x, and the rows the same way. UpdateUVs places the matching texture lines at UvStart, UvStart plus BorderWidthUV, the far edge minus BorderWidthUV, and the far edge. The middle column therefore always maps the whole middle strip of the texture onto whatever length is left between the borders.

Take the example values in the comments: Wymiary (100, 40), BorderWidth (8, 8), UvStart (0.25, 0.5), UvWidth (0.25, 0.25), BorderWidthUV (0.05, 0.05). The middle cell is 84 by 24 mesh units, and it shows u 0.30 to 0.45 and v 0.45 to 0.30. That is 0.15 of texture in each direction, squeezed into a 84:24 shape. The top and bottom edge strips stretch the same 0.15 of u across 84 units. This is the smearing, and it comes straight from the shared-vertex layout.

Repeating the texture cannot be done with the existing 16 vertices. One vertex carries one UV. At a seam between two tiles, the end of the previous tile sits at u 0.45 and the start of the next one at u 0.30, in the same place. Wrap mode on the material is no help either, because the frame is a sub-rectangle of an atlas. So a tiled frame has to be built from independent quads, each with its own four vertices: top-left, top-right, bottom-left and bottom-right.

I keep the existing 16-vertex grid untouched as the path taken when tiling is off. Callers build frames by setting fields and calling Build or UpdateSize; the menu test, for instance, changes Wymiary and then calls UpdateSize. Those callers must get the same vertices, UVs and vertex count as before. New public fields, a TileMiddle switch and a TileSize in mesh units, both default to off and zero, so serialized frames and AddComponent frames behave identically.

To switch between the two layouts without re-indenting the whole existing body, I split Build into three parts. Build records the layout it builds for and picks between BuildGridArrays, which is the old allocation and triangle loop, and BuildTiledArrays. It then calls UploadMesh, which is the old mesh creation, clear, UpdateSize, UpdateUVs, triangles and colours. UpdateSize and UpdateUVs become dispatchers in the same way: the old bodies move into FillGridVertices and FillGridUVs. The anchor switch and the offset loop become ShiftToAnchor, which both layouts share. That loop now runs to newVertices.Length instead of 16, and it still writes mesh.vertices at the end.

The geometry for one axis comes from a single helper that returns one Vector4 per column or row of quads. x and y hold the start and end in mesh units; z and w hold the start and end in texture units, counted from the edge of the UV region. The first segment is the border, 0 to BorderWidth and 0 to BorderWidthUV. The last is the far border. Between them every tile covers step mesh units, starting again at BorderWidthUV. The last tile always ends exactly at size minus border. Its UV end is BorderWidthUV plus the middle UV width times the fraction of a full step it actually got. That fraction is clamped to 0..1 so rounding cannot push it past the middle strip. Positions use the same top-down convention as the grid: row 0 at y 0. UVs are taken from 1-UvStart.y downward, so vertex rows and texture rows line up exactly as in the grid path.

With the example values and TileSize (20, 20), the x axis has 84 units of middle. 84/20 is 4.2, so there are five tiles at 8–28, 28–48, 48–68, 68–88 and 88–92. The first four show u 0.30 to 0.45. The last one gets 4 of 20 units and shows u 0.30 to 0.33. On y, 24/20 gives two tiles, 8–28 and 28–32; the second shows v 0.45 down to 0.42. That is 7 columns by 4 rows, 28 quads, 112 vertices and 168 triangle indices. Under the present code the same fields give 16 vertices and the single stretched 84 by 24 middle cell described above.

The tile count needs care at several edges. If a TileSize component is zero or negative, or nothing is left between the borders, the axis stays stretched: one tile whose step is the middle length. The fraction is then 1, so the UVs match the grid path even when borders overlap. If the middle is shorter than one tile, there is still one tile, cropped. For an exact multiple, such as 80 units of middle with 20-unit tiles, floating error could produce 4.0000001 and a fifth sliver of a tile. I subtract a small margin before CeilToInt, so 80/20 stays at four tiles.

A tiny TileSize could ask for thousands of quads. That would blow past the 65535 vertices a 16-bit index mesh allows. I cap the count at 100 per axis; 102 by 102 quads of four vertices is 41616. Past the cap the tiles stretch to divide the middle exactly, which is better than leaving a gap.

The harder part is that UpdateSize and UpdateUVs used to be safe to call alone, because the arrays never changed size. With tiling, changing Wymiary, BorderWidth or TileSize can change the tile count, and toggling TileMiddle changes the whole layout. Writing into the old arrays would then overrun them or leave quads stale. Build therefore stores the tiling flag and both counts. A LayoutChanged check compares them with the current fields, and both update methods call Build instead when they differ. Build sets the stored values before it fills anything, so the nested UpdateSize and UpdateUVs calls inside UploadMesh see no change and cannot recurse. When tiling is off, the check only looks at the flag. The untiled path therefore keeps its old behaviour, including the rule that Build must have run first.

The cropped last tile also ties the UVs to Wymiary. If UpdateSize changes the size but the count stays the same, the crop fraction still changes. So in tiled mode UpdateSize finishes by calling UpdateUVs, and size-only callers do not leave a stretched last tile behind. In grid mode it does not, as before. The UVs there never depended on size.

The triangle winding must match the grid, or tiled frames would face away from the camera. The grid uses (top-left, bottom-right, top-right) and (top-left, bottom-left, bottom-right) for each cell. With my per-quad order of 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right, that becomes (0, 3, 1) and (0, 2, 3). Normals stay zero-filled as today. The colour loop already sizes itself from mesh.vertexCount.

Three comments need mending. The header promised a fixed triangle list and said the update methods only write into existing arrays. The anchor example speaks of vertex 15, which is only the far corner in the 4x4 grid. I reword both and document the new fields where the other public fields are documented.

A test should cover several cases. An untiled frame still has 16 vertices, and vertex 15 sits at Wymiary plus the anchor offset. The example values with TileSize (20, 20) give 112 vertices, and the last column of quads spans x 88 to 92 with u up to 0.33. Wymiary.x of 96 with 8-unit borders gives exactly four middle columns. Setting TileMiddle on an already-built frame and calling only UpdateSize rebuilds the mesh with the tiled vertex count. A TileSize of 0.01 stays under the vertex limit.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat nine-slice mesh on the object's MeshFilter: a 4x4 grid of 16 vertices whose outer
- * rows and columns keep a fixed border size while the middle cell stretches to Wymiary. Build
- * allocates the arrays, writes the fixed triangle list, and calls UpdateSize and then UpdateUVs,
- * which fill positions and texture coordinates from the public fields. Those two can be called
- * again on their own after fields change, but only once Build has run, since they write into
- * arrays and a mesh that Build creates.
+ * rows and columns keep a fixed border size while the middle cell stretches to Wymiary. With
+ * TileMiddle set, the middle columns and rows instead repeat the middle of the UV region every
+ * TileSize units, each quad with its own four vertices. Build allocates the arrays for the
+ * current layout, writes the triangle list, and calls UpdateSize and then UpdateUVs, which fill
+ * positions and texture coordinates from the public fields. Those two can be called again on
+ * their own after fields change, but only once Build has run, since they write into arrays and
+ * a mesh that Build creates. When tiling is switched or the tile count changes, they run Build.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
     public Vector2 Wymiary = new Vector2();
     public eZaczepienie Zaczepienie = eZaczepienie.LewyGorny;
 
+    /// <summary>
+    /// Repeats the middle of the UV region every TileSize mesh units instead of stretching it:
+    /// along the edges between the corners and in both directions in the centre. A TileSize
+    /// component of zero or less stretches that axis as before.
+    /// </summary>
+    public bool TileMiddle = false;
+    public Vector2 TileSize = new Vector2();
+
     // Private
     private Vector3[] newVertices;
     private Vector3[] newNormals;
@@ -45,12 +55,33 @@
     private Mesh mesh;
     private float org_pos;
 
+    // 102 x 102 quads of 4 vertices stay under the 65535 vertices a 16-bit index mesh allows.
+    private const int MaxTiles = 100;
+    private bool builtTiled;
+    private int builtTilesX;
+    private int builtTilesY;
+
     void Awake()
     {
         Build();
     }
 
     public void Build()
+    {
+        float step;
+        builtTiled = TileMiddle;
+        builtTilesX = TileLayout(Wymiary.x, BorderWidth.x, TileSize.x, out step);
+        builtTilesY = TileLayout(Wymiary.y, BorderWidth.y, TileSize.y, out step);
+
+        if (TileMiddle)
+            BuildTiledArrays();
+        else
+            BuildGridArrays();
+
+        UploadMesh();
+    }
+
+    private void BuildGridArrays()
     {
         // Vertex in row r, column c is r*4 + c.
         newVertices = new Vector3[16];
@@ -87,8 +118,33 @@
             newTriangles[i++] = 6 + k*4;
             newTriangles[i++] = 7 + k*4;
         }
-
-
+    }
+
+    // Every quad gets its own four vertices, top-left, top-right, bottom-left and bottom-right,
+    // because neighbouring tiles meet at different texture coordinates.
+    private void BuildTiledArrays()
+    {
+        int quads = (builtTilesX+2)*(builtTilesY+2);
+        newVertices = new Vector3[quads*4];
+        newNormals = new Vector3[quads*4];
+        newUVs = new Vector2[quads*4];
+        newTriangles = new int[quads*6];
+
+        int i = 0;
+        for (int q=0; q!=quads; q++) // same winding as the 4x4 grid
+        {
+            newTriangles[i++] = q*4;
+            newTriangles[i++] = q*4 + 3;
+            newTriangles[i++] = q*4 + 1;
+
+            newTriangles[i++] = q*4;
+            newTriangles[i++] = q*4 + 2;
+            newTriangles[i++] = q*4 + 3;
+        }
+    }
+
+    private void UploadMesh()
+    {
         // The mesh is reused across Build calls and handed to the MeshFilter only once.
         if (!mesh) 
         {
@@ -122,6 +178,21 @@
 
     // Update UVs based on the current data
     public void UpdateUVs()
+    {
+        if (LayoutChanged())
+        {
+            Build();
+            return;
+        }
+
+        if (TileMiddle)
+            FillTiledUVs();
+        else
+            FillGridUVs();
+        mesh.uv = newUVs;
+    }
+
+    private void FillGridUVs()
     {
         // Example: UvStart (0.25, 0.5), UvWidth (0.25, 0.25) and BorderWidthUV (0.05, 0.05) give u
         // 0.25, 0.30, 0.45, 0.50 and v 0.50, 0.45, 0.30, 0.25, so vertex row 0 takes the top of
@@ -152,13 +223,30 @@
         newUVs[13] = new Vector2(UvStart.x+BorderWidthUV.x, y);
         newUVs[14] = new Vector2(UvStart.x+UvWidth.x-BorderWidthUV.x, y);
         newUVs[15] = new Vector2(UvStart.x+UvWidth.x, y);
-
-
-        mesh.uv = newUVs;
     }
 
     // Update vertices based on the current data
     public void UpdateSize()
+    {
+        if (LayoutChanged())
+        {
+            Build();
+            return;
+        }
+
+        if (TileMiddle)
+            FillTiledVertices();
+        else
+            FillGridVertices();
+        ShiftToAnchor();
+
+        // The last tile is cropped to what Wymiary leaves, so its UVs follow the size.
+        if (TileMiddle)
+            UpdateUVs();
+    }
+
+    // Positions measured from the top-left corner, before ShiftToAnchor moves them.
+    private void FillGridVertices()
     {
         // Example: Wymiary (100, 40) and BorderWidth (8, 8) give columns at x 0, 8, 92, 100 and
         // rows at y 0, 8, 32, 40.
@@ -186,12 +274,16 @@
         newVertices[13] = new Vector3(BorderWidth.x, y, 0);
         newVertices[14] = new Vector3(Wymiary.x-BorderWidth.x, y, 0);
         newVertices[15] = new Vector3(Wymiary.x, y, 0);
-
+    }
+
+    // Moves every vertex by Pozycja and the anchor offset, then hands them to the mesh.
+    private void ShiftToAnchor()
+    {
         Vector2 pos = Pozycja;
 
         // LewyGorny has no case and leaves pos unchanged. Example: Pozycja (10, 20), Wymiary (100,
-        // 40) and Center give pos (-40, 0), so vertex 0 ends at (-40, 0) and vertex 15 at (60,
-        // 40).
+        // 40) and Center give pos (-40, 0), so in the 4x4 grid vertex 0 ends at (-40, 0) and
+        // vertex 15 at (60, 40).
         switch (Zaczepienie)
         {
         case eZaczepienie.Center:
@@ -212,7 +304,7 @@
             break;
         }
 
-        for (int i=0; i!=16; i++)
+        for (int i=0; i!=newVertices.Length; i++)
         {
             newVertices[i].x += pos.x;
             newVertices[i].y += pos.y;
@@ -221,6 +313,100 @@
         mesh.vertices = newVertices;
     }
     
+    // Number of middle tiles along one axis; step is the mesh length of one tile. No TileSize,
+    // or no room between the borders, gives one stretched tile, and past MaxTiles the tiles
+    // stretch to fill the middle exactly.
+    private int TileLayout(float size, float border, float tile, out float step)
+    {
+        float middle = size - 2*border;
+        step = middle;
+        if (tile <= 0.0f || middle <= 0.0f)
+            return 1;
+
+        step = tile;
+        if (middle <= tile)
+            return 1;
+
+        // The small margin keeps rounding from adding a sliver tile when middle is a multiple.
+        int n = Mathf.CeilToInt(middle/tile - 0.001f);
+        if (n > MaxTiles)
+        {
+            n = MaxTiles;
+            step = middle/n;
+        }
+        return n;
+    }
+
+    private bool LayoutChanged()
+    {
+        if (TileMiddle != builtTiled)
+            return true;
+        if (!TileMiddle)
+            return false;
+
+        float step;
+        return TileLayout(Wymiary.x, BorderWidth.x, TileSize.x, out step) != builtTilesX
+            || TileLayout(Wymiary.y, BorderWidth.y, TileSize.y, out step) != builtTilesY;
+    }
+
+    // One entry per column or row of quads: x and y are its start and end in mesh units, z and w
+    // the same in texture units counted from the edge of the UV region. Every tile starts again
+    // at the middle's first texel, and the last one is cropped to the room that is left.
+    private Vector4[] Segments(float size, float border, float uvSize, float borderUV, float tile)
+    {
+        float step;
+        int tiles = TileLayout(size, border, tile, out step);
+        float middleUV = uvSize - 2*borderUV;
+
+        Vector4[] seg = new Vector4[tiles+2];
+        seg[0] = new Vector4(0.0f, border, 0.0f, borderUV);
+        for (int k=0; k!=tiles; k++)
+        {
+            float from = border + k*step;
+            float to = (k == tiles-1) ? size-border : from+step;
+            float part = (step > 0.0f) ? Mathf.Clamp01((to-from)/step) : 1.0f;
+            seg[k+1] = new Vector4(from, to, borderUV, borderUV + middleUV*part);
+        }
+        seg[tiles+1] = new Vector4(size-border, size, uvSize-borderUV, uvSize);
+        return seg;
+    }
+
+    private void FillTiledVertices()
+    {
+        Vector4[] cols = Segments(Wymiary.x, BorderWidth.x, UvWidth.x, BorderWidthUV.x, TileSize.x);
+        Vector4[] rows = Segments(Wymiary.y, BorderWidth.y, UvWidth.y, BorderWidthUV.y, TileSize.y);
+        int v = 0;
+        for (int r=0; r!=rows.Length; r++)
+        {
+            for (int c=0; c!=cols.Length; c++)
+            {
+                newVertices[v++] = new Vector3(cols[c].x, rows[r].x, 0);
+                newVertices[v++] = new Vector3(cols[c].y, rows[r].x, 0);
+                newVertices[v++] = new Vector3(cols[c].x, rows[r].y, 0);
+                newVertices[v++] = new Vector3(cols[c].y, rows[r].y, 0);
+            }
+        }
+    }
+
+    // Rows run down from 1-UvStart.y, as in the grid.
+    private void FillTiledUVs()
+    {
+        Vector4[] cols = Segments(Wymiary.x, BorderWidth.x, UvWidth.x, BorderWidthUV.x, TileSize.x);
+        Vector4[] rows = Segments(Wymiary.y, BorderWidth.y, UvWidth.y, BorderWidthUV.y, TileSize.y);
+        float top = 1.0f-UvStart.y;
+        int v = 0;
+        for (int r=0; r!=rows.Length; r++)
+        {
+            for (int c=0; c!=cols.Length; c++)
+            {
+                newUVs[v++] = new Vector2(UvStart.x+cols[c].z, top-rows[r].z);
+                newUVs[v++] = new Vector2(UvStart.x+cols[c].w, top-rows[r].z);
+                newUVs[v++] = new Vector2(UvStart.x+cols[c].z, top-rows[r].w);
+                newUVs[v++] = new Vector2(UvStart.x+cols[c].w, top-rows[r].w);
+            }
+        }
+    }
+
     /// <summary>
     /// Runs whenever the editor draws gizmos, so changes to the public fields show in the scene
     /// view outside play mode.
